The tutorial treasure chest is harder to follow than it should be. The bomb's flight after the chest opens sits in callbacks nested inside callbacks, under one comment that describes every stage at once. The same model child and the same current tile are looked up repeatedly, objects are reached through needless extra hops, and one statement writes a point's position back to itself. Please simplify the file so that each stage of the flight can be read and adjusted separately and each lookup is written once. Heights, timings, random choices and battle-only spawning must stay as they are.

The flight of the bomb is the part I want to untangle first. Today SpawnItem picks a target, checks the tile, creates the bomb, pushes it, and then describes the rest of its life inside a lambda that holds another lambda. The three-line comment above has to explain the rise, the climb, the move above the target, the collider and the rotation all at once, because there is no better place to put each remark.

The nesting also hides the order of events. The rotation call stands below the inner completion block, so on a quick read it looks as if it runs after the bomb has been moved. In fact it starts together with the 0.35 s climb and lasts 0.7 s, so it is still running when the bomb is placed above the point. Giving the climb and the rotation a method of their own puts the two calls side by side and makes that overlap plain.

I split the flight by its natural boundaries, which are the completion callbacks. One method creates the bomb and starts the first rise, the next climbs and straightens it, and the last places it over the target and enables its collider. SpawnItem is left with choosing a point and deciding whether anything appears. A coroutine on the chest would read flatter still, but it would be wrong here: the chest is destroyed 1.5 s after death, and a coroutine stops with its object.

That lifetime matters for the extracted methods too. The shake takes about 1 s, so after a normal death the first rise starts at roughly 1 s and ends at roughly 2.5 s, well after the chest is gone. The present lambdas touch only the bomb and the target, which is why this works. I make the two later stages static, so they cannot reach for the chest's own transform by accident, and I say so in a comment where the first tween starts.

The smaller awkwardness is repetition. In Awake the chosen variant is fetched with GetChild(chestIndex) once to activate it and again to read its Animator, and model.transform is spelled out each time. I keep the model's transform and the chosen variant in locals. I leave the hide-all loop in front of the choice rather than folding both into one loop that activates by index, because that would change which activations a variant goes through when it starts out active.

In SpawnItem the statement that builds a Vector3 from target's x, y and z and assigns it to target's position does nothing useful. For a point at (4, 0.5, -3) it writes (4, 0.5, -3) back. It reads as though an offset was meant to go there, which makes a reader stop and search for one. Removing it leaves the point where it is.

The current tile is also spelled out twice, once for its points and once for its type. A local covers both. Nothing between the two reads waits for a frame, so they describe the same tile today as well. I use var for it because the type adds nothing for the reader there.

It is tempting to move the battle check to the top, since the pick is wasted on other tiles. I leave it where it is. The pick consumes a value from the shared random generator even when no bomb appears, and the existing comment states that order on purpose. Moving it could shift later random results elsewhere, which is more than a tidy-up should do.

Take a chest with three variants where the random index comes out as 2. The present lines activate child 2 and then look child 2 up again for its Animator; the new lines fetch child 2 once and use it for both. The index is still stored, because the death handler builds the trigger name OpenChest2 from it. With no children at all, the index is 0 and GetChild fails in both forms.

For the flight, take a bomb created at height 1 with a target at (4, 0.5, -3). Both forms tween it towards height 3 over 1.5 s. If it stands at 3 when that finishes, both then aim for 13 over 0.35 s, and both place it at (4, 13, -3) before enabling the collider. In the last step I copy the target's position and replace only y with the bomb's height, which gives the same vector with less repetition. The target is still read at that moment, not captured earlier, so a point that moves during the flight is followed as before.

The extra .gameObject on values that are already GameObjects goes away, on the model in the shake and on the bomb in the tweens; it returns the same object, so the calls get the same argument. All the new methods are private, and the public members keep their signatures. The program elsewhere attaches this component with AddComponent<TutorialTreasureChest>(), and that needs nothing new.

A play-mode test should pin the sequence: on a battle tile exactly one bomb appears, its collider is switched on only after the climb, and it then shares x and z with one of the powerup points. It should let the chest be destroyed in the meantime, since that is where a careless extraction would break. A second case on a non-battle tile should find no bomb, and a third should check that only one variant is active after Awake.

@@ -27,18 +27,22 @@
         Health.Death += OnDeath;
 
         m_trigger.TriggerEntered += OnEnter;
+
+        Transform variants = model.transform;
+
         // All variants are hidden first so that only the chosen one is visible.
-        foreach (Transform child in model.transform)
+        foreach (Transform child in variants)
         {
             child.gameObject.SetActive(false);
         }
 
         // The int overload excludes the upper bound: with 3 children the index is 0, 1 or 2.
-        chestIndex = Random.Range(0, model.transform.childCount);
-        model.transform.GetChild(chestIndex).gameObject.SetActive(true);
+        chestIndex = Random.Range(0, variants.childCount);
+        Transform variant = variants.GetChild(chestIndex);
+        variant.gameObject.SetActive(true);
 
         // Replaces any serialized animator with the chosen variant's own.
-        m_animator = model.transform.GetChild(chestIndex).GetComponent<Animator>();
+        m_animator = variant.GetComponent<Animator>();
     }
 
     private void Update()
@@ -61,7 +65,7 @@
         m_animator.SetTrigger("OpenChest" + chestIndex);
 
         // Five 0.2 s loops take about 1 s, so SpawnItem runs before the 1.5 s destroy below.
-        LeanTween.rotateZ(model.gameObject, transform.rotation.z + 5f, 0.2f)
+        LeanTween.rotateZ(model, transform.rotation.z + 5f, 0.2f)
                  .setLoopCount(5)
                  .setEase(LeanTweenType.easeShake)
                  .setOnComplete(SpawnItem);
@@ -74,37 +78,53 @@
 
     private void SpawnItem()
     {
-        Transform[] powerupPoints = TileMgr.Instance.CurrentTile.GetPoints().PlayerPowerupPoints;
+        var tile = TileMgr.Instance.CurrentTile;
+        Transform[] powerupPoints = tile.GetPoints().PlayerPowerupPoints;
 
         // The target point is picked before the tile check, so it is chosen even when nothing
         // spawns.
         Transform target = powerupPoints[Random.Range(0, powerupPoints.Length)];
-        target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
 
         // Outside battle tiles, no bomb appears.
-        if (TileMgr.Instance.CurrentTile.TileType != TileType.BATTLE)
+        if (tile.TileType != TileType.BATTLE)
         {
             return;
         }
                
+        LaunchBomb(target);
+    }
+
+    private void LaunchBomb(Transform target)
+    {
         GameObject powerUpObj = Instantiate(Tutorial.TutorialMgr.Instance.TutorialBomb, transform.position, Quaternion.identity);
         powerUpObj.GetComponent<Rigidbody>().AddForce(Vector3.up * 5f, ForceMode.Impulse);
 
-        // The bomb rises 2 units over 1.5 s, then 10 more in 0.35 s, and is moved above the target
-        // while keeping its height. Its collider is enabled only at that point, so it can be
-        // collected after landing; its rotation returns to zero along the way.
-        LeanTween.moveLocalY(powerUpObj.gameObject, powerUpObj.transform.position.y + 2f, 1.5f)
+        // The bomb first rises 2 units over 1.5 s. After a normal death the chest is destroyed
+        // before that ends, so the later stages are static and use only the bomb and the target.
+        LeanTween.moveLocalY(powerUpObj, powerUpObj.transform.position.y + 2f, 1.5f)
                 .setEase(LeanTweenType.easeOutCubic)
-                .setOnComplete(() =>
-                {
-                    LeanTween.moveY(powerUpObj, powerUpObj.transform.position.y + 10f, 0.35f).setOnComplete(() =>
-                    {
-                        powerUpObj.transform.position = new Vector3(target.transform.position.x, powerUpObj.transform.position.y, target.transform.position.z);
-                        powerUpObj.GetComponent<Collider>().enabled = true;
-                    });
-                   
-                    LeanTween.rotate(powerUpObj.gameObject, Vector3.zero, 0.7f);
-                });
+                .setOnComplete(() => ClimbAndStraighten(powerUpObj, target));
+    }
+
+    private static void ClimbAndStraighten(GameObject powerUpObj, Transform target)
+    {
+        // The bomb climbs 10 more units in 0.35 s.
+        LeanTween.moveY(powerUpObj, powerUpObj.transform.position.y + 10f, 0.35f)
+                .setOnComplete(() => ReleaseAbove(powerUpObj, target));
+
+        // The rotation starts with the climb and outlasts it.
+        LeanTween.rotate(powerUpObj, Vector3.zero, 0.7f);
+    }
+
+    private static void ReleaseAbove(GameObject powerUpObj, Transform target)
+    {
+        // The bomb is moved above the target while keeping its height.
+        Vector3 releasePosition = target.position;
+        releasePosition.y = powerUpObj.transform.position.y;
+        powerUpObj.transform.position = releasePosition;
+
+        // The collider is enabled only now, so the bomb can be collected after landing.
+        powerUpObj.GetComponent<Collider>().enabled = true;
     }
 
     public void OnHit(GameObject hitter, HitEventArgs args)
